When rain gauge stations sit close together, or the map is zoomed out so that several fall around the same spot, looking one up by map point gives the station that comes first in the list, even if another lies right under the requested point. The user then gets a station other than the one they pointed at. The lookup should return the matching station that is closest to the point as seen on screen, keeping list order for exact ties. The five-pixel tolerance, the result when nothing matches and the order of the stations must stay as they are.

GetWeatherStationRecord filters RainRecords with a query that keeps every record whose X offset is at most five pixel widths and whose Y offset is at most five pixel heights. The filter itself is sound. The trouble is what follows: if anything survived, the method takes wsRecord.ToList()[0], the first survivor in list order. Distance decides who gets in, but plays no part in who is chosen.

A small example shows the effect. Suppose PixelWidth and PixelHeight are both 2 map units, so the tolerance is 10 units each way. Station A is at (100, 100) and station B, later in the list, is at (108, 100). For a request at (107, 100) A is 7 units off and B only 1, and both pass the filter. Today the method returns A. It should return B, which is half a pixel away against three and a half for A. The further out the map is zoomed, the more map units a pixel covers and the more stations share one tolerance box, so the wrong answer becomes likelier in dense networks.

Tightening the tolerance would not cure this. It would make stations harder to hit, and two stations could still fall inside a smaller box. Sorting RainRecords by distance is out of the question: the form for rain data reads and removes records by index, and ReMakeWeatherStationNumber numbers them by position, so reordering the list would reach well beyond a lookup. The choice has to be made among the candidates without touching the list, so the query stays and only the selection after it changes.

For the measure I prefer pixels to raw map units. The filter already scales X by PixelWidth and Y by PixelHeight, and ranking in the same units keeps the two steps consistent should those values ever differ. Dividing each offset by its pixel size and summing the squares is enough; a square root would not change the order. In the example A scores 12.25 and B scores 0.25, so B wins. I put that sum in a small private helper, GetSquaredPixelDistance, so the selection loop reads plainly.

An OrderBy followed by taking the first element would also work, but I would rather walk the candidates once and keep the best so far. The rule for ties is then visible in the comparison: a later candidate replaces the current one only when its distance is strictly smaller. With a request at (104, 100), A and B are both 4 units away and score 4 each, so A is kept, which is also what today's code returns.

One numeric edge deserves care. If a pixel size were zero, the filter would admit only stations with a zero offset on that axis, and the division would yield NaN. A comparison with NaN is false, so relying on the comparison alone could drop a station that is found today. Accepting the first candidate whenever rainRecord is still null avoids that: a candidate is always returned if one exists, and where every score is NaN the first one stays, as now.

The remaining outcomes hold. With no candidate the loop body never runs, rainRecord stays null and ret stays false. With a single candidate that record is returned with true. The signature is unchanged, so a caller notices only that it may receive a different record when several lie within tolerance. The comments that describe a match and the first-in-list choice have to follow the new behaviour, and the class summary should say nearest rather than near.

A test should pin down the two-station case with the request nearer the later one, and repeat it with the list order swapped to show that order no longer matters there. It should also cover the exact tie, a station just outside five pixels on one axis giving null and false, and a map whose pixel width and height differ, so that ranking in pixels is told apart from ranking in map units. Checking that RainRecords keeps its order after a lookup would be a cheap addition.

@@ -4,7 +4,7 @@
  * a sequential number, name and rounded coordinates, followed by its precipitation values wrapped
  * LineDataReverseCount to a line. Common I/O and argument failures come back in a MethodResult
  * instead of being thrown. The table also resizes every station's value list together, finds the
- * station near a given map point, and renumbers stations in list order.
+ * station nearest to a given map point within a few pixels, and renumbers stations in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,24 +246,30 @@
                                                 out RainDataRecord rainRecord)
         {
             bool ret = false;
-            // A station matches when both coordinate offsets are within five pixels at the current
-            // map scale. The offsets are the signed coordinate differences taken as magnitudes.
+            // A station is a candidate when both coordinate offsets are within five pixels at the
+            // current map scale. The offsets are the signed coordinate differences taken as
+            // magnitudes.
             var wsRecord = from record in RainRecords
                            where Math.Abs(record.LocationX - requestWeatherStationPos.X) <= map.PixelWidth * 5 &&
                                  Math.Abs(record.LocationY - requestWeatherStationPos.Y) <= map.PixelHeight * 5
                            select record;
 
-            // When several stations fall within the tolerance, the first in RainRecords order is
-            // returned, not the nearest. With PixelWidth 2 map units the X tolerance is 10 units.
+            // When several stations fall within the tolerance, the one closest on screen is
+            // returned; on a tie the earlier one in RainRecords order is kept. With PixelWidth 2
+            // map units the X tolerance is 10 units.
             // When no station matches, rainRecord is null and the result is false.
-            if (wsRecord.Count() > 0)
-            {
-                rainRecord = wsRecord.ToList()[0];
-                ret = true;
-            }
-            else
-            {
-                rainRecord = null;
+            rainRecord = null;
+            double nearestDistance = 0d;
+            foreach (var candidate in wsRecord)
+            {
+                double distance = GetSquaredPixelDistance(candidate, requestWeatherStationPos, map);
+                // The first candidate is always taken, even if its distance is not a number.
+                if (rainRecord == null || distance < nearestDistance)
+                {
+                    rainRecord = candidate;
+                    nearestDistance = distance;
+                    ret = true;
+                }
             }
 
             return ret;
@@ -284,5 +290,16 @@
                 this.RainRecords[i].WeatherStationNumber = counter;
             }
         }
+
+        /// <summary>
+        /// Squared distance in pixels between a station and a map point. Only meant for
+        /// comparing stations with each other, so the square root is left out.
+        /// </summary>
+        private static double GetSquaredPixelDistance(RainDataRecord record, Point pos, SharpMap.Map map)
+        {
+            double offsetX = (record.LocationX - pos.X) / map.PixelWidth;
+            double offsetY = (record.LocationY - pos.Y) / map.PixelHeight;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
